Level 14 comes out different on every build, because both random passes draw from Unity's global random stream. Once a layout has been played or looked at, nothing allows building it again. A level with a bad or unwinnable arrangement therefore cannot be brought back to check or adjust it.

Building the level should accept an optional seed that always gives the same layout. Builds without a seed should keep the seed they used so the layout can be rebuilt later. Existing calls without arguments must keep working and stay random. Building the level should not change the randomness the rest of the game sees.

The method paints a fixed layout into Pcntr.Buf_Index and then changes it in two random passes. The first pass, under the еложики marker, visits every cell still holding 60. It draws Random.Range(0, 9) and keeps 60 for 0..2, writes 64 for 3..5 and 65 for 6..8. The second pass, under the преобразования marker, visits cells holding 60 to 63. It draws Random.Range(0, 100) and writes 71 for 0..10, 72 for 11..30, and keeps the code otherwise. Both passes take their values from the global UnityEngine.Random stream, whatever state it happens to be in when the method runs. The painting before them and the neighbour pass after them are fully deterministic.

So the only thing that makes two builds of level 14 differ is the state of that global stream. No seed is set anywhere in the method. Nothing records the stream's state, so there is no handle for getting a particular arrangement back. That matters for this file more than most. Its whole job is to describe one board. The random passes decide where the 71 and 72 cells land, and the neighbour pass around the 67 cells has to clean up after them. Checking a suspicious arrangement needs the same arrangement a second time.

I want an optional seed on sc01_init_level_14 itself. The method is reached through a plain call, sc01_init_level_14(), so the parameter has to be optional and the no-argument call must behave as today. I make it a nullable int that defaults to null. Every int value, zero and negatives included, is then a usable seed, and no magic number is needed to mean "no seed". When a seed is given, it is used as is. When none is given, the method draws one with Random.Range(int.MinValue, int.MaxValue) from the current global stream, so unseeded builds remain as random as before. Either way the value lands in a new public field, level_14_seed. After an ordinary random build the value can be read back and passed in to rebuild exactly that layout.

The code suggests a simpler option: call Random.InitState once at the top and leave it at that. I don't take it, because that would leave the global stream reseeded after the level is built. Everything random that happens later in the game would then be tied to the level seed. A fixed seed used for testing would quietly make the rest of the session repeat as well. So the method saves Random.state before seeding and assigns it back once the second pass is done. The seed is drawn before the state is saved. An unseeded build therefore moves the global stream on by one value, where today it moves it on by one draw per rerolled cell. Both outcomes are still random for the caller, and the rest of the game gets no stream it could predict.

Seeding belongs right before the first pass, not at the top of the method. Nothing above that point draws random numbers, so the layout painted there does not depend on the seed. Putting the setup next to the passes keeps the seeded stretch short and easy to read. The camera_direction loop and the pass that turns 99 into 91 sit between the two random passes. Neither draws random numbers, so they do not move the stream, and the second pass picks up exactly where the first one stopped. The restore goes right after the second pass and before the neighbour pass, which draws nothing either.

Here is an example. If the method is called twice with seed 1234, the first pass meets the same 60 cells in the same order, because the painted layout is identical. It gets the same sequence of Random.Range(0, 9) values and writes the same mix of 60, 64 and 65. The second pass then sees identical cells with codes 60 to 63 and gets identical Random.Range(0, 100) values. So the 71 and 72 cells match, and so does the cleanup around 3137 and 1736. Today two such calls would give two unrelated arrangements. A plain call with no argument still gives a fresh arrangement, but level_14_seed now holds the seed used. Passing that value back rebuilds the same board.

There are a few edge cases. Seed 0 and negative seeds are ordinary seeds here, because the nullable parameter separates "no seed" from any value. Random.Range with int arguments excludes the upper bound, so a drawn seed never equals int.MaxValue. That costs nothing. Nothing between the save and the restore is expected to throw: the random passes only index 0 to 3365, which the method already loops over. The neighbour pass, which indexes one row away from a 67 cell, runs after the restore. Even if it ever went out of range, the global stream would already be back in place.

The level_14_seed field is new and public. It lives in this partial class, so other parts of sc01_init_class can see it, and probably nothing else uses that name. Its name ties it to this level and avoids clashing with fields that other level files may declare. Only Random.state, the Random.State type, Random.InitState and Random.Range are used, all from UnityEngine, which the file already imports. No new import is needed.

Some comments need updating. The header describes the two random passes, so it should say they share one seeded stream and that the global state is put back. The comments inside the passes should say that they draw from that stream, and that the same seed gives the same choices. The statements about the ranges 0..8 and 0..99 and their splits stay correct because the draws themselves are unchanged.

A test should build the level twice with the same explicit seed and compare all 3366 entries of Pcntr.Buf_Index; they must be equal. It should then build once without a seed, read level_14_seed, and build again with that value; the two boards must also be equal. Finally it should compare Random.state just before and just after a seeded build to pin down that the global stream is left unchanged.

@@ -6,6 +6,9 @@
  * reroll some codes, a neighbour pass undoes some of the results around cells holding 67, and
  * cells still at 99 become 91. The loop counter i and rand are class fields shared by every loop,
  * so a statement after a loop sees whatever value that loop left in i.
+ * Both random passes draw from one stream seeded with level_14_seed. Passing a seed rebuilds the
+ * same layout; without one a seed is drawn from the global stream and stored, so any layout can be
+ * rebuilt later. The global Random state is saved before seeding and restored after the passes.
  */
 using UnityEngine; 
 
@@ -13,7 +16,11 @@
 {
 	//УРОВЕНЬ 14 -----------------------------------------------------
 	//КАРТА
-	public void sc01_init_level_14 ()
+	// Seed used by the last build of level 14, given or drawn; pass it back to rebuild that layout.
+	public int level_14_seed;
+
+	// With no seed the random passes are seeded from the global stream, as random as before.
+	public void sc01_init_level_14 (int? seed = null)
 	{
 		// размер экрана игры
 		Pcntr.num_screens_x = 3;
@@ -591,12 +598,20 @@
 
 		Pcntr.Buf_Index[2882]=70;
 //еложики
+		// Everything above is fixed. From here the two random passes draw from a stream seeded
+		// with level_14_seed. The seed is drawn before the global state is saved, so an unseeded
+		// build still advances the global stream, while the passes themselves leave it untouched.
+		if(seed.HasValue){level_14_seed = seed.Value;}
+		else{level_14_seed = Random.Range(int.MinValue, int.MaxValue);}
+		Random.State saved_random_state = Random.state;
+		Random.InitState(level_14_seed);
 
 		for(i=0; i<= 3365;i++) 
 		{
 		// Only cells still holding 60 at this point are rerolled. Random.Range with int arguments
 		// excludes the upper bound, so rand is 0..8: 0..2 keeps 60, 3..5 gives 64 and 6..8 gives
-		// 65, a third each. Cells set to 60 after this pass are not rerolled.
+		// 65, a third each. Cells set to 60 after this pass are not rerolled. The draws come from
+		// the seeded stream, so the same seed gives the same codes here.
 		if(Pcntr.Buf_Index[i]==60){
 		rand=Random.Range(0, 9); 
 		if(rand<=2){Pcntr.Buf_Index[i]=60;}
@@ -652,12 +667,17 @@
 		{	
 		// Cells holding 60 to 63 are rerolled, including the 60s kept by the first pass but not 64
 		// or 65. rand is 0..99: 0..10 (11%) gives 71, 11..30 (20%) gives 72, and 31..99 (69%)
-		// keeps the code.
+		// keeps the code. Nothing between the two passes draws random numbers, so this pass
+		// continues the seeded stream where the first one stopped.
 		if(Pcntr.Buf_Index[i]>=60 && Pcntr.Buf_Index[i]<=63)
 		{rand = Random.Range(0, 100);
 		if(rand<=10){Pcntr.Buf_Index[i]=71;}
 		else{if((rand>10) && (rand<=30)){Pcntr.Buf_Index[i]=72;}
 		}}}
+
+		// The random passes are done; put the global stream back so the rest of the game does
+		// not depend on the level seed.
+		Random.state = saved_random_state;
 //проверка наличия поля
 		for(i=0; i<= 3365; i++)
 		{
